The helpers that read and set a checked state only work for check boxes, so a radio button on the login form fails with InvalidCastException. Let both helpers handle radio buttons too, so that a choice between exclusive options can use them. Check boxes must behave as before.

SetChecked and GetChecked both take the control as object and cast it straight to CheckBox. RadioButton has a Checked property of the same bool type, but it is a sibling class under ButtonBase and does not derive from CheckBox. The cast therefore fails before the property is reached. Since the parameter is object, the compiler accepts such a call, and the mistake only appears at run time.

Casting to a common base type is not enough, because ButtonBase has no Checked member. I could write a separate pair of helpers for radio buttons, but then every caller would have to pick the right pair for a value that is already typed as object. I prefer to test for RadioButton inside the two existing helpers and otherwise fall through to the present CheckBox cast. The signatures stay as they are, so existing calls compile unchanged. Reading and writing have to change together, otherwise a state that can be set could not be read back.

Take a RadioButton that is unchecked. Today SetChecked(radio, true) throws InvalidCastException, and so does GetChecked(radio). With the new lines the first call checks the button and the second returns true. For a CheckBox, SetChecked(box, true) followed by GetChecked(box) gives true both before and after. A Label still reaches the CheckBox cast and throws InvalidCastException, and null still ends in NullReferenceException, because `as` yields null for both and the old line then runs.

Radio buttons have one side effect that check boxes lack. With AutoCheck on, which is the default, checking one button clears the others in the same container, and their CheckedChanged handlers run during the call as well. I leave this to Windows Forms and mention it in the comments, since a caller may not expect it. A test should put two radio buttons in one panel, check the first and then the second, and expect GetChecked to return false and true respectively. It should also cover a CheckBox round trip and the exception for a Label.

@@ -378,11 +378,19 @@
         }
         /// <summary>
         /// Setting a different value raises CheckedChanged, so handlers attached to that event run
-        /// during this call.
+        /// during this call. Accepts a CheckBox or a RadioButton; checking a radio button with
+        /// AutoCheck on also clears the others in its container, which raises their CheckedChanged
+        /// too.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetChecked(object a, bool b)
         {
+            System.Windows.Forms.RadioButton radio = a as System.Windows.Forms.RadioButton;
+            if (radio != null)
+            {
+                radio.Checked = b;
+                return;
+            }
             ((System.Windows.Forms.CheckBox)a).Checked = b;
         }
 
@@ -434,10 +442,16 @@
 
         /// <summary>
         /// Reads the current state, so it reflects both user clicks and earlier SetChecked calls.
+        /// Accepts a CheckBox or a RadioButton, as SetChecked does.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool GetChecked(object a)
         {
+            System.Windows.Forms.RadioButton radio = a as System.Windows.Forms.RadioButton;
+            if (radio != null)
+            {
+                return radio.Checked;
+            }
             bool result = ((System.Windows.Forms.CheckBox)a).Checked;
             return result;
         }
